Fields returned from SAP are converted to property values in ways that break on ordinary data. A blank numeric or date field, or an unset date sent as "00000000", throws and aborts the whole mapping, even for nullable properties that could simply be null. Numbers are parsed with whatever culture the service runs under, so a decimal like "1.5" can be misread on a machine whose culture uses a comma. Blank or initial field text should give null for nullable properties and leave other properties at their constructor value. Numbers should read the same on every machine.

The mapper reads every scalar property of the output type as a string field and converts it. In the last branch of MapProperties, the property type is unwrapped with Nullable.GetUnderlyingType. A DateTime then goes through DateTime.ParseExact with "yyyyMMdd", and anything else goes through Convert.ChangeType(value, type). The comment right there says conversion or parse failures throw and are not caught. Those failures escape the Map lambda in MapToObject, so the whole call fails rather than just one property.

That would be acceptable if only malformed data reached it, but SAP routinely sends two kinds of text that are not malformed at all. An unset date comes as all zeros. ParseExact("00000000", "yyyyMMdd") throws, because month 00 and day 00 do not exist. An empty numeric or date field comes as empty text, and Convert.ChangeType("", typeof(int)) throws a FormatException. A DateTime? or int? property has an obvious value for both cases, which is null. The code never gets there, because it throws first. For a non-nullable int or DateTime, the sensible result is the value the constructor left, which MapToObject already promises for properties with no matching data.

The second weakness is culture. Convert.ChangeType without a provider formats against the current thread culture. SAP probably renders packed and float fields with a point as the decimal separator. Under a culture such as de-DE, the point is the group separator. decimal parsing with the default number style accepts group separators, so "1.5" quietly becomes 15 instead of throwing. A silent misread is worse than an exception. Passing CultureInfo.InvariantCulture to ChangeType makes the result independent of the host. DateTime already uses the invariant culture, so only the numeric path changes here.

I keep string properties exactly as they are. Today a string property also goes through Convert.ChangeType(value, typeof(string)), which returns the text unchanged, whitespace included. I handle that case first and set the raw value, so callers reading CHAR fields into strings see no difference. That includes fields that are all spaces or empty, which stay as they arrive rather than becoming null.

For every other type I trim the text first. Blank detection then covers both empty text and padding. It also lets a date that arrives with surrounding spaces parse, which ParseExact rejects without a whitespace style. Integer and decimal parsing already tolerate surrounding whitespace, so trimming changes nothing there. I then ask whether the trimmed text is initial. It is initial when it is empty, or when the target is DateTime and the text consists only of zeros. I test the zeros with Trim('0') rather than a LINQ All call, which avoids any extension-method ambiguity with the LanguageExt import. The zero rule applies only to dates. "0" for an int must still become 0, not "no value".

When the text is initial, a nullable property is explicitly set to null and any other property is left untouched. Setting null explicitly, instead of skipping, matters when the constructor gives a nullable property a non-null default. The field did arrive, and it said "no value". For a non-nullable property there is nothing better than the constructor value. Inventing DateTime.MinValue or 0 would blur the difference between "unset" and a real value, and leaving it matches the existing rule for missing data.

To keep MapProperties readable, the test and the conversion live in two small private helpers next to MapStructure, IsInitialFieldText and ConvertFieldText. The date format moves into a constant so the helper does not repeat the literal. I considered catching conversion exceptions and leaving the property unset, in the same way a failed table or structure lookup is ignored. That would swallow real data errors, such as letters in a numeric field, and hide them from the caller. The existing comment states that such failures throw, and I keep that for anything that is not blank or initial. The line-level change is deliberately narrow: only text that carries no value gets the new treatment.

Take an int? property with the text "42". Before and after, the underlying int is used and 42 is set. With empty text, the current code throws a FormatException from ChangeType. The new code sets the property to null. For a DateTime? with "00000000", the current code throws from ParseExact. The new code sets null. A plain DateTime with "00000000" keeps the constructor's value, which is DateTime.MinValue unless the class initialises it. A decimal field "1.5" under a de-DE thread culture currently yields 15. With the invariant provider it yields 1.5. Under an invariant or Chinese culture the result is 1.5 both before and after.

One edge case is a char property. Previously " " converted to a space character and empty text threw. Now both count as blank, so the property keeps its constructor value. Probably SAP already trims trailing blanks and empty text is what normally arrives, so this mostly turns an exception into a default. Enum and bool properties still go through ChangeType as before when the text is not blank; that is a separate concern. The header comment, the comment in MapToObject about constructor values, and the comments in the field branch all need to say what now happens to blank and initial text. Otherwise they keep describing the old throw-only behaviour.

Callers such as the delivery-order and Mseg services go through MapToObject unchanged. Their output types get the same values as today for well-formed fields and no longer fail on blank or zero-date fields.

A test should map a fake container whose fields include "", "00000000", " 20240131", "0" and "1.5" onto properties of type int?, DateTime?, DateTime, int and decimal. It should run under a culture with a comma decimal separator. The expected results are null, null, 31 January 2024, 0 and 1.5m respectively. A string property fed "  " should still come back as "  ". A numeric property fed "abc" should still throw.

@@ -4,7 +4,9 @@
  * reads each one by name: List<> properties from a table via MapTable, other non-string class
  * properties from a structure via MapStructure, and everything else from a field. MapTable and
  * MapStructure call MapProperties again on each row or structure, so nested types are filled the
- * same way.
+ * same way. Field text is converted with the invariant culture; blank text, and the all-zero text
+ * SAP uses for an initial date, set a nullable property to null and leave any other property at the
+ * value its constructor gave it.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,6 +19,9 @@
 
 internal static class RfcFunctionOutputMap
 {
+    // SAP date fields arrive as this text; an unset date arrives as all zeros.
+    private const string SapDateFormat = "yyyyMMdd";
+
     internal static Either<RfcError, RfcResult<T>> MapToObject<T>(this Either<RfcError, IFunction> either)
         where T : class, new()
     {
@@ -24,7 +29,8 @@
             .Map(func =>
             {
                 // T needs a public parameterless constructor; properties that find no matching SAP
-                // data keep the values this constructor gives them.
+                // data, and non-nullable properties whose field holds blank or initial-date text,
+                // keep the values this constructor gives them.
                 var rst = new T();
                 // 获取对象的所有公共实例属性
                 var propertys = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -66,6 +72,22 @@
             });
     }
 
+    // Blank text carries no value for a non-string field, and SAP sends an unset date as all zeros.
+    private static bool IsInitialFieldText(string text, Type type)
+    {
+        if (text.Length == 0) return true;
+        return type == typeof(DateTime) && text.Trim('0').Length == 0;
+    }
+
+    // Converts trimmed field text to the property's type; numbers use the invariant culture so a
+    // decimal point reads the same whatever culture the service runs under.
+    private static object? ConvertFieldText(string text, Type type)
+    {
+        return type == typeof(DateTime)
+            ? DateTime.ParseExact(text, SapDateFormat, CultureInfo.InvariantCulture)
+            : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     private static void MapProperties(IDataContainer data, PropertyInfo[] property, object target)
     {
         //遍历实体对象
@@ -96,16 +118,34 @@
             {
                 // Fields are read as text and then converted, so numbers and dates depend on the
                 // text the SAP side returns; a nullable property takes its underlying type and a
-                // DateTime is read from SAP's yyyyMMdd date text.
+                // DateTime is read from SAP's yyyyMMdd date text. String properties take the text
+                // exactly as it arrives.
                 var field = data.GetField<string>(retName);
-                var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                var underlying = Nullable.GetUnderlyingType(prop.PropertyType);
+                var type = underlying ?? prop.PropertyType;
 
                 // With an int? property and the text "42", the underlying int is used and 42 is
-                // set; conversion or parse failures throw and are not caught here.
+                // set; with blank text or the date "00000000" it is set to null, while a plain int
+                // or DateTime keeps its current value. Other conversion or parse failures throw
+                // and are not caught here.
                 field.Match(
-                    value => prop.SetValue(target, type == typeof(DateTime)
-                        ? DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture)
-                        : Convert.ChangeType(value, type)),
+                    value =>
+                    {
+                        if (type == typeof(string))
+                        {
+                            prop.SetValue(target, value);
+                            return;
+                        }
+
+                        var text = value.Trim();
+                        if (IsInitialFieldText(text, type))
+                        {
+                            if (underlying is not null) prop.SetValue(target, null);
+                            return;
+                        }
+
+                        prop.SetValue(target, ConvertFieldText(text, type));
+                    },
                     _ => { });
             }
         }
